The field list given to createmail and createappointment has no way to carry a comma inside a value. "Subject=Hello, world" ends up with the subject "Hello", and the rest is dropped without a word. Ordinary subjects and body texts contain commas, so the host should let a user pass them intact, while every field list that works today keeps its meaning.

Set turns one command-line argument into properties by splitting it on every comma, keeping the pieces that contain "=", and splitting each of those at its first "=". An equals sign inside a value is therefore safe, but a comma never is. Both createappointment and createmail pass their first argument through Set, and those are the verbs where free text is most likely. The result is also quiet: a piece without "=" is simply filtered out, so a shortened subject looks like a successful call.

With "Subject=Hello, world" the present lines produce "Subject=Hello" and " world"; the second has no "=" and disappears, leaving "Hello". A body holding markup fares differently: in "BodyHTML=Hi, <a href='x'>" the second piece does contain "=", so " <a href" is looked up as a property name. GetProperty finds nothing there, and the verb probably fails when it goes on to set the value.

I want a way out that leaves existing lists alone. A backslash before the comma is the obvious escape, but a value that ends in a backslash and is followed by another field is legal today and would change meaning. Gluing unrecognised pieces back onto the previous value would alter lists whose stray pieces are now skipped, and would hide a mistyped name inside some other field's text. Instead I let the list name its own separator by opening with it: "|Subject=Hello, world|BodyPlainText=Hi, all" splits on "|" and gives the subject "Hello, world" and the body "Hi, all". The user picks any mark the text does not contain, so no escaping rules are needed, which suits HTML bodies too.

The opening character counts only if it is punctuation or a symbol, and neither "=" nor "_". An underscore can begin a property name, and "=" already divides name from value. A list that starts with a letter is split on commas as before, and so is an empty one, which needs a length check before its first character is read. A leading comma selects the comma, so ",Subject=a" still yields the same single field. What does change is a list opening with some other mark: its first piece was either skipped for lacking "=" or looked up under a name no property has, so I don't expect anyone to depend on it. The filter on "=", the split at the first "=" and the type conversion apply equally to both forms.

A test should pin down that "Subject=a=b,Importance=2" still sets both properties, that the "|" example keeps its commas, that ";Subject=a, b;Importance=2" works with a different mark, and that an empty list and one with a leading comma behave as they do now. The comment on createmail should show the new form, since that is where someone composing a message would look, and the summary on Set has to describe both.

@@ -47,7 +47,9 @@
 			// so "a;;b" gives two entries.
 			verbs["createappointment"] = Verb(2, (p, a) => ((ICOMDatabaseAppointmentInspector)p.AddIn).CreateAppointmentInspector(Set(new COMAppointment { Category = "" }, a[0]), a[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)));
 			// Set fills the mail's fields first, then Attach reads every listed file, so a missing
-			// file fails the verb before CreateEmailInspector is called.
+			// file fails the verb before CreateEmailInspector is called. Texts with commas need
+			// another separator at the front of the fields, as in
+			// "|Subject=Hello, world|BodyPlainText=Hi, all".
 			verbs["createmail"] = Verb(2, (p, a) => ((ICOMDatabaseEmailInspector)p.AddIn).CreateEmailInspector(Set(new HostMail(), a[0]).Attach(a[1])));
 			verbs["journal"] = Verb(6, (p, a) => CreateJournal(p, p.GetContact(a[0], a[1]), a[2], a[3], a[4], a[5]));
 			verbs["journalavailable"] = Verb(1, (p, a) => Console.WriteLine("journal inspector available: {0}", Succeeds(() => ((ICOMDatabaseJournalInspector)p.AddIn).IsJournalInspectorAvailable(a[0]))));
@@ -97,12 +99,33 @@
 			}
 		}
 
-		/// <summary>Sets "Name=Value,Name=Value" on the object's properties, converting to their types.</summary>
+		/// <summary>
+		/// Splits a field list into its entries: on the separator it opens with, else on ",".
+		/// </summary>
+		private static string[] SplitFields(string fields)
+		{
+			// "|Subject=a, b|Importance=2" gives "Subject=a, b" and "Importance=2"; the user picks
+			// a separator that occurs in none of the values.
+			if (fields.Length > 0 && IsSeparator(fields[0]))
+				return fields.Substring(1).Split(fields[0]);
+			return fields.Split(',');
+		}
+
+		/// <summary>
+		/// Any punctuation or symbol can separate fields, except "_", which can start a property
+		/// name, and "=", which ends one.
+		/// </summary>
+		private static bool IsSeparator(char c) => c != '_' && c != '=' && (char.IsPunctuation(c) || char.IsSymbol(c));
+
+		/// <summary>
+		/// Sets "Name=Value,Name=Value" on the object's properties, converting to their types. For
+		/// values with commas the list opens with another separator: "|Name=Value|Name=Value".
+		/// </summary>
 		public static T Set<T>(T target, string fields)
 		{
 			// Entries without "=" are skipped, and each entry is split only at its first "=", so
 			// "Subject=a=b" sets Subject to "a=b".
-			foreach (var kv in fields.Split(',').Where(f => f.Contains("=")).Select(f => f.Split(new[] { '=' }, 2)))
+			foreach (var kv in SplitFields(fields).Where(f => f.Contains("=")).Select(f => f.Split(new[] { '=' }, 2)))
 			{
 				var property = target.GetType().GetProperty(kv[0]);
 				// Convert.ChangeType turns the text into the property's own type with the
